In the four-player data broadcast, a slot that the sender leaves unfilled goes out with in-game user number 0, which is also the first player's number. Unfilled slots should start with a negative user number, so that an empty place is never mistaken for that player.

AnyPacket_BRC__D_C__GamePlayerDataChange always has four slots, one array entry per player in each field. The constructor loop only gives m_nickName a starting value, so m_userNumber keeps the zeros of a fresh int array. Zero is not neutral here: the server numbers players with the loop index, so 0 belongs to the first one. A slot nobody fills therefore claims to be that player. The client accepts a slot when m_targetUID is not 0 and m_userNumber is at least 0, so a negative number already means "nobody here" to it, yet a new packet never starts out that way. At present only the UID half of that check rejects an empty slot.

Take a room with two players, where the sender fills slots 0 and 1 with their numbers. Today m_userNumber reads 0, 1, 0, 0, so slots 2 and 3 both duplicate the first player. With the new starting value it reads 0, 1, -1, -1. A packet that nobody touches goes from four zeros to four times -1.

I set the value in the existing constructor loop, next to the nickname default, because that covers every sender at once. Making each sender mark its empty slots would leave the same trap for the next one. Tightening the client check would not help either, since 0 has to stay valid. I give the -1 a name beside the field so that senders clearing a slot can use the same value. The arrays keep their type and length, so the record layout has no reason to change.

The case to watch is a sender that fills in a UID but relies on the implicit 0 for the first player: its slot would now be skipped. The server assigns m_userNumber explicitly, so it should be unaffected, but any other sender still has to be checked. Received packets probably overwrite all four entries while parsing. A test should pin down that a new packet holds -1 in every slot, that filling one slot leaves the other three at -1, and that -1 survives packing and parsing.

@@ -58,13 +58,26 @@
     public int[] m_score = new int[4];				// 변경된 스코어
     public int[] m_characterCode = new int[4];		// 변경된 캐릭터 코드
     public int[] m_level = new int[4];				// 변경된 캐릭터 레벨
+	/// <summary>
+	/// User number of a slot that holds no player. It is negative because 0 is a valid number.
+	/// </summary>
+	public const int USER_NUMBER_NONE = -1;
+	/// <summary>
+	/// Every slot starts as USER_NUMBER_NONE, so the sender must set the number of each player it
+	/// fills in, including number 0.
+	/// </summary>
     public int[] m_userNumber = new int[4];			// 게임 내 활동 번호
     public string[] m_nickName = new string[4];		// 닉네임
 
 	public AnyPacket_BRC__D_C__GamePlayerDataChange()
 	{
 		for( int i = 0; i < 4; ++i )
-		{	m_nickName[i] = string.Empty;	}
+		{
+			// All four slots are sent even when fewer players are present, so an unfilled one must
+			// not look like user number 0.
+			m_userNumber[i] = USER_NUMBER_NONE;
+			m_nickName[i] = string.Empty;
+		}
 	}
 
 	override protected void InitPacket()
